A provider's record keeps the business address and the residence address as separate parts: street, house and flat number, postal code, post office and town. Anything that wants to show either address on one line has to glue those parts together itself, and empty parts easily leave stray commas, slashes or spaces. The record should offer a ready one-line text for each of the two addresses. It should cope with places that have no streets and with a post office in another town. The stored Adres value and all existing properties must keep behaving as they do.

The record hands out its address only in pieces. The accessors I am looking at are plain pairs: Adres returns the adres field and stores whatever it is given, and the residence post office does the same with pocztaZamieszkania. The comment above the properties says as much, promising values passed straight through with no trimming, validation or null check. Nothing there relates one part to another, so a form or printout that wants "street, number, code, town" on a single line has to know the rules for joining them.

Those rules are less trivial than they seem. A naive join of street, house number, slash, flat number, comma, code and town gives "Długa 5/, 00-001 Warszawa" when there is no flat, and starts with a space when there is no street. The record is the sensible owner of this knowledge, because both addresses have the same shape and should read alike wherever they appear.

I considered letting Adres compute its value when it is empty and decided against it. The database reader assigns Dane.Adres from the adres column, so it is stored data in its own right, and a getter that returned something else could probably find its way back into the row on the next save. Two separate read-only properties, AdresInfo and AdresZamieszkaniaInfo, avoid that: they have no setter and no backing field, and reading them alters nothing. The Info ending marks them as labels for display rather than data to be kept.

Both properties go through one private static method, ZlozAdres, which takes the six parts as arguments. That keeps the two addresses from drifting apart in format. Under it sits a small joiner, Polacz, which puts a separator between two texts only when both have content, and otherwise returns the one that has. Every comma, slash and space in the result comes from that joiner, so an absent part cannot leave its punctuation behind.

Take street "Długa", house "5", flat "7", code "00-001", and "Warszawa" as both town and post office. Today the record can only return those six values one by one; AdresInfo will give "Długa 5/7, 00-001 Warszawa", and with an empty flat "Długa 5, 00-001 Warszawa". Now take a village without streets: town "Dąbrowa", house "12", code "05-120", post office "Legionowo". The number then belongs to the town, so the text becomes "Dąbrowa 12, 05-120 Legionowo". If that village does have a street, "Leśna" with house "3", the town has to be named as well, giving "Dąbrowa, Leśna 3, 05-120 Legionowo".

The town and the post office are compared without regard to case, so "WARSZAWA" beside "Warszawa" does not make the town appear twice. When the post office is empty, the town takes its place after the code. A record with only a town yields just that town, and one with no address parts at all yields an empty string. Since the setters accept null, the joiner treats null like empty and never returns null itself. One case stays imperfect: a flat number without a house number is printed as if it were the house number. Such a record is incomplete, and I would rather show what it holds than invent a notation for it.

The country is left out on purpose. These are domestic-style address lines, and a caller that needs the country can still append it. I also add no "ul." prefix, because the street may well have been typed with one, and doubling it would look worse than omitting it. The comment about plain pass-through properties needs a qualification, since these two compose their value, and the file's opening comment should say that the labels are not stored.

Tests should pin down the three full examples above for both properties, then the empty flat, the empty post office, the town-only record and the entirely blank one. One more check should set Adres to an arbitrary text, fill in the parts, and confirm that Adres still returns exactly that text while AdresInfo ignores it.

@@ -5,7 +5,8 @@
  * behind plain get/set properties. The constructor fills every text field with an empty string or
  * a fixed default, and UslugodawcaDaneDB.Read(DataRow) later overwrites them column by column. The
  * mail and key properties are not among the columns that UslugodawcaDaneDB selects, updates or
- * inserts.
+ * inserts. AdresInfo and AdresZamieszkaniaInfo are read-only one-line labels composed from the
+ * address parts; they are not stored either.
  */
 using System;
 using FENLETEC.DB;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// The properties from here on pass values straight to and from the fields above, with no
-        /// trimming, validation or null check.
+        /// trimming, validation or null check. The exceptions are the read-only labels AdresInfo
+        /// and AdresZamieszkaniaInfo, which compose their text from several fields.
         /// </summary>
         public string Ulica
         {
@@ -181,6 +183,14 @@
             get { return adres; }
             set { this.adres = value; }
         }
+        /// <summary>
+        /// Read-only one-line business address built from its parts, independent of the stored
+        /// Adres. Example: "Długa 5/7, 00-001 Warszawa".
+        /// </summary>
+        public String AdresInfo
+        {
+            get { return ZlozAdres(ulica, numerDomu, numerLokalu, kodPocztowy, poczta, miejscowosc); }
+        }
         public String Email
         {
             get { return email; }
@@ -305,6 +315,43 @@
         {
             get { return pocztaZamieszkania; }
             set { this.pocztaZamieszkania = value; }
+        }
+        /// <summary>
+        /// Read-only one-line residence address, in the same format as AdresInfo.
+        /// </summary>
+        public String AdresZamieszkaniaInfo
+        {
+            get
+            {
+                return ZlozAdres(ulicaZamieszkania, nrDomuZamieszkania, nrLokaluZamieszkania,
+                    kodPocztowyZamieszkania, pocztaZamieszkania, miejscowoscZamieszkania);
+            }
+        }
+
+        /// <summary>
+        /// Joins two texts with the separator; when one is null or empty, gives the other alone.
+        /// </summary>
+        private static string Polacz(string pierwszy, string separator, string drugi)
+        {
+            if (String.IsNullOrEmpty(pierwszy))
+                return drugi ?? "";
+            if (String.IsNullOrEmpty(drugi))
+                return pierwszy;
+            return pierwszy + separator + drugi;
+        }
+        private static string ZlozAdres(string ulica, string numerDomu, string numerLokalu,
+            string kodPocztowy, string poczta, string miejscowosc)
+        {
+            string numer = Polacz(numerDomu, "/", numerLokalu);
+            string urzad = String.IsNullOrEmpty(poczta) ? miejscowosc : poczta;
+            string poczatek = Polacz(ulica, " ", numer);
+            // Without a street the number belongs to the town; otherwise the town is named
+            // separately only when the post office lies elsewhere.
+            if (String.IsNullOrEmpty(ulica) && numer.Length > 0)
+                poczatek = Polacz(miejscowosc, " ", numer);
+            else if (!String.Equals(miejscowosc, urzad, StringComparison.OrdinalIgnoreCase))
+                poczatek = Polacz(miejscowosc, ", ", poczatek);
+            return Polacz(poczatek, ", ", Polacz(kodPocztowy, " ", urzad));
         }
 
 
